When the meter gets more bands than its width can hold, the waveform stops being readable. Bars land on the same pixel, and because they are translucent they pile up into a darker block instead of showing the level. At slightly lower densities the gaps close up unevenly.

The waveform should stay evenly spaced and evenly coloured however many bands are passed and however narrow the control is, and short loud moments must remain visible. Whenever bars sit at least two pixels apart today, the drawing must not change. Callers should keep passing bands exactly as they do now.

The waveform code in OnRender gives every band its own bar. It divides the width by bands.Length to get barWidth, takes a gap of at least one pixel, and draws each bar at least one pixel wide. Those two minimums only agree while barWidth is two or more. Below that, a one-pixel bar and a one-pixel gap no longer fit in the slot, and nothing in the loop reacts to it.

A concrete case is width 200 with 1000 bands. barWidth is 0.2 and gap is 1, so the drawn width is Math.Max(1, Math.Round(-0.8)), which is 1. The position is Math.Round(i * 0.2), so bands 3 to 7 all land on x = 1, bands 13 to 17 all land on x = 3, and so on. Roughly five rectangles are painted in each pixel column, and there is no empty column anywhere between them.

That would be only wasteful if the brushes were opaque, but they are not. _pending is a copy of the text brush at opacity 0.22. Five layers of that over each other cover about 0.71 of what is underneath, assuming the theme colour itself is opaque. So the foot of each column, where all five bars overlap, is much darker than the tip, where only the tallest one reaches. The shading then reflects how many bands share a pixel, which means nothing to the person looking at the bar.

The range between one and two pixels per band fails in a milder way. With 200 bands at width 200 every bar is one pixel wide at its own x, so the waveform is a solid silhouette with no gaps. With 150 bands the slot is about 1.33, and the rounded positions run 0, 1, 3, 4, 5, 7. Some neighbours touch and others have a gap, which looks like a pattern in the audio when it is only rounding.

The need, then, is to decide how many bars fit before deciding where they go. I set a smallest pitch of 2, one pixel of bar plus one of gap, because that is the tightest spacing at which the existing minimums hold together. The number of columns is the band count or the number of such pitches in the width, whichever is smaller. A control narrower than one pitch still gets a single column, so there is never a division by zero.

When there are more bands than columns, several neighbouring bands share a column and its bar takes the highest of them. The class describes the data as a peak waveform, so the maximum is the natural way to combine values: the peak of a longer stretch is the largest of its parts. Averaging would make a single loud hit among quiet bands nearly vanish, and picking every tenth band would make it come and go as the control is resized. The price of the maximum is that dense loud material looks fuller, which I accept.

Under the new lines the 1000-band case gives 100 columns at pitch 2, each covering ten bands. Suppose the height is 50, band 13 is 0.9 and the others are 0.2. Today x = 3 gets one rectangle 28 pixels tall with four more of 6 pixels stacked over its foot. Afterwards column 1 covers bands 10 to 19 and draws one bar at x = 2, one pixel wide and 28 pixels tall, in a single even tone. The hit keeps its full height and the stacking is gone.

Layouts that already work have to come out identical. If the width divided by the band count is at least 2, the band count is no larger than the whole number of pitches that fit, so the column count equals the band count. Each column then covers exactly its own band, and position, gap and width follow the same formulas as before. The worked example of 40 bands at width 200 still gives a pitch of 5, a gap of 1 and a drawn width of 4, and a band of 0.5 at height 50 still gives 16 pixels.

The column boundaries come from integer division of column times band count by the number of columns, with the end of one column being the start of the next. That covers every band exactly once, including the last, and since there are never more columns than bands no column is empty. The counts do not have to divide evenly: 150 bands over 100 columns gives columns of one or two bands. I do the multiplication as long so that a very large array cannot overflow it.

I considered leaving one bar per band and collecting the rectangles into a single geometry for each brush, so that overlaps are filled once. That would fix the tone, but not the missing gaps or the uneven rhythm between one and two pixels per band, and it would still generate a rectangle for every band. Reducing the number of bars addresses all three from one decision. Asking callers to reduce the data themselves is worse, since only the control knows its width when it draws.

For the same reason the merging belongs in rendering and not in SetBands. The width can change after the bands are set, and a reduction made for one width would be wrong for the next. I also do not keep a reduced copy between renders. The loop already visits every band each time, so finding the maximum costs no more visits than today, and there is no second array that could go out of step with _bands.

I move the bars into their own method, because OnRender otherwise has to carry the layout arithmetic inline alongside its layers. The choice between _played and _pending keeps its rule, half a slot past x compared with playedX, with the slot now being the column. The present comment calls this the centre of the bar, though the sum uses half of the whole slot including the gap, so I word it as the centre of the column. The skip for bars that round to less than one pixel now applies to the merged value, so quiet bands no longer matter individually once a louder neighbour shares their column.

Pixel here means the unit the control is laid out in, as in the present comments. On a scaled display the bar and gap scale together, which still leaves them distinct. The documentation on SetBands should say that any number of bands is acceptable and how they are combined, because that is the one thing a caller would notice. The signature and the meaning of null and empty arrays stay as they are.

A test should render to a bitmap and compare columns of pixels. With 1000 equal bands at width 200, every drawn column should have the same colour from foot to tip and every second column should be empty. With one band at 0.9 among quiet ones, exactly one bar should reach the taller height wherever that band sits, including first and last. With 40 and with 100 bands at width 200, the output should match what is drawn today, the second being the exact limit where bands still have a bar each. A width of 1 with many bands should draw one bar and not throw.

@@ -2,6 +2,8 @@
  * Draws a read-only playback bar. Callers push state through Progress, Hover and SetBands, and
  * each change that matters calls InvalidateVisual. OnRender then paints four layers in order: a
  * tinted played region, bottom-aligned waveform bars, a 2-pixel playhead and a 1-pixel hover line.
+ * When there are more bands than the width can show as separate bars, neighbouring bands share one
+ * bar that is as tall as the highest of them.
  * Theme colours are looked up on every render. Faded copies of them are rebuilt only when the
  * resource brush instances change.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Always-on drawn transport bar: played extent, the cached peak waveform (played vs pending
-/// colours) and the playhead.
+/// colours, neighbouring bands merged by peak when space is short) and the playhead.
 /// </summary>
 public sealed class TrackMeter : FrameworkElement
 {
@@ -21,9 +23,19 @@
     private const double BarsHeight = 0.62;
 
     /// <summary>
+    /// Smallest distance from one bar to the next: a 1-pixel bar and a 1-pixel gap. Anything
+    /// tighter makes the translucent bars touch or stack up.
+    /// </summary>
+    private const double MinBarPitch = 2;
+
+    /// <summary>
     /// Always kept within 0..1 by the Progress setter.
     /// </summary>
     private double _progress;
+    /// <summary>
+    /// All bands as passed in. They are merged into columns only while drawing, because the width
+    /// can change after SetBands.
+    /// </summary>
     private float[]? _bands;
     /// <summary>
     /// Negative means no hover line. The setter does not clamp, so values above 1 land past the
@@ -81,7 +93,9 @@
 
     /// <summary>
     /// Each value is drawn as a fraction of the waveform height, so values are expected to fall in
-    /// 0..1. A null or empty array draws no bars.
+    /// 0..1. A null or empty array draws no bars. Any number of bands may be passed: when the
+    /// control is too narrow to give each its own bar, neighbouring bands share one that shows the
+    /// highest value among them.
     /// </summary>
     public void SetBands(float[]? bands)
     {
@@ -105,29 +119,8 @@
         if (playedX > 0)
             dc.DrawRectangle(tint, null, new Rect(0, 0, playedX, height));
 
-        var bands = _bands;
-        if (bands is { Length: > 0 })
-        {
-            // Worked example: width 200 with 40 bands gives barWidth 5, gap 1 and a drawn width of
-            // 4.
-            var barWidth = width / bands.Length;
-            var gap = Math.Max(1, Math.Round(barWidth * 0.25));
-            var maxHeight = height * BarsHeight;
-            for (var i = 0; i < bands.Length; i++)
-            {
-                // With height 50, maxHeight is 31, so a band of 0.5 gives round(15.5) = 16 pixels,
-                // drawn up from the bottom edge.
-                var barHeight = Math.Round(bands[i] * maxHeight);
-                if (barHeight < 1)
-                    continue;
-                var x = Math.Round(i * barWidth);
-                // A bar counts as played once its centre lies left of the played edge.
-                dc.DrawRectangle(
-                    x + barWidth / 2 < playedX ? _played : _pending,
-                    null,
-                    new Rect(x, height - barHeight, Math.Max(1, Math.Round(barWidth - gap)), barHeight));
-            }
-        }
+        if (_bands is { Length: > 0 } bands)
+            DrawBars(dc, bands, width, height, playedX);
 
         // The playhead is drawn after the bars so it sits on top, ending exactly at the played
         // edge.
@@ -136,6 +129,36 @@
 
         if (_hover >= 0)
             dc.DrawRectangle(text, null, new Rect(Math.Round(width * _hover), 0, 1, height));
+    }
+
+    /// <summary>
+    /// Draws the waveform as bottom-aligned bars, one per column. While there is room, every band
+    /// has a column of its own.
+    /// </summary>
+    private void DrawBars(DrawingContext dc, float[] bands, double width, double height, double playedX)
+    {
+        // Worked examples for width 200: 40 bands keep 40 columns, giving pitch 5, gap 1 and a
+        // drawn width of 4. 1000 bands share 100 columns, giving pitch 2, gap 1 and a drawn width
+        // of 1.
+        var columns = ColumnCount(bands.Length, width);
+        var pitch = width / columns;
+        var gap = Math.Max(1, Math.Round(pitch * 0.25));
+        var barWidth = Math.Max(1, Math.Round(pitch - gap));
+        var maxHeight = height * BarsHeight;
+        for (var column = 0; column < columns; column++)
+        {
+            // With height 50, maxHeight is 31, so a peak of 0.5 gives round(15.5) = 16 pixels,
+            // drawn up from the bottom edge.
+            var barHeight = Math.Round(ColumnPeak(bands, column, columns) * maxHeight);
+            if (barHeight < 1)
+                continue;
+            var x = Math.Round(column * pitch);
+            // A bar counts as played once the centre of its column lies left of the played edge.
+            dc.DrawRectangle(
+                x + pitch / 2 < playedX ? _played : _pending,
+                null,
+                new Rect(x, height - barHeight, barWidth, barHeight));
+        }
     }
 
     private void UpdateBrushes(Brush air, Brush text)
@@ -149,6 +172,34 @@
         _pending = Faded(text, 0.22);
     }
 
+    /// <summary>
+    /// One column per band while each gets at least MinBarPitch, otherwise as many columns as the
+    /// width holds at that pitch.
+    /// </summary>
+    private static int ColumnCount(int bandCount, double width)
+    {
+        // A control narrower than one pitch still shows a single bar.
+        var room = Math.Max(1, Math.Floor(width / MinBarPitch));
+        return (int)Math.Min(bandCount, room);
+    }
+
+    /// <summary>
+    /// Highest band in the given column. Expects no more columns than bands, so that every column
+    /// covers at least one band.
+    /// </summary>
+    private static float ColumnPeak(float[] bands, int column, int columns)
+    {
+        // Each column ends where the next one starts, so no band is skipped or counted twice. For
+        // example, 3 bands in 2 columns split into band 0 and bands 1 to 2. The products are long
+        // so that large arrays cannot overflow them.
+        var first = (int)((long)column * bands.Length / columns);
+        var end = (int)((column + 1L) * bands.Length / columns);
+        var peak = bands[first];
+        for (var i = first + 1; i < end; i++)
+            peak = Math.Max(peak, bands[i]);
+        return peak;
+    }
+
     private static Brush Faded(Brush brush, double opacity)
     {
         // The clone is changed and frozen, never the shared theme resource.
